The KPI configuration class answers every request for file headers with an empty string, so a host that already knows the headers for a KPI and file type cannot get them back through it. Let a host supply header text for a KPI and file type on an instance and have later header requests return it. Anything not supplied must still give an empty string, never null.

GetFileHeaders takes a kpiId and a fileTypeDescription and ignores both: the body is a plain return of string.Empty. The class summary says the same of every member, that callers get no data from this class. The method's signature already describes a lookup by KPI and file type, but there is nowhere for an answer to come from. The need is therefore a place to hold headers and a way to put them there. Headers suit this well because both the key and the value are plain int and string, so nothing has to be assumed about entity types such as KpiMapping.

I add a public SetFileHeaders method on the concrete class, backed by a dictionary held per instance. A constructor argument would also work, but it would mean declaring a parameterless constructor as well to keep existing construction compiling, and it would fix the headers at creation time. I leave IDLKPIConfiguration alone, since a new interface member would break any other implementation. The consequence is that the host must supply headers while it holds the concrete type; code that only knows the interface simply reads them.

The key needs some care. Today a null fileTypeDescription is harmless and yields an empty string, whereas a dictionary keyed directly on the string would throw for null. Pairing the id and the description in a KeyValuePair avoids that, because the key itself is a struct and a null inside it is just another value to compare. Matching is exact, including case. Folding case would be a guess about how file type descriptions are written, and the host can choose the same text it will ask for.

Take GetFileHeaders(3, "Sales"). Under the present code it gives an empty string and nothing can alter that. With the new code it gives the same on a fresh instance, but after SetFileHeaders(3, "Sales", "Store,Date") it gives "Store,Date", while GetFileHeaders(3, "sales") and GetFileHeaders(4, "Sales") still give an empty string. Supplying the same pair again replaces the earlier text. Passing null as the headers stores an empty string, so the existing promise that the result is never null holds.

The class summary becomes false once one member can return data, so it has to name the exception, and the comment inside GetFileHeaders changes for the same reason. Tests should pin down the empty result on a fresh instance, including for a null description, then the supplied text coming back, the replacement on a second call, null headers reading as empty, and two instances not sharing headers. The dictionary is not synchronised, so the host should supply headers before it shares the instance between threads; I state that in the new method's description instead of adding a lock for what is probably start-up configuration.

@@ -7,10 +7,16 @@
 namespace LORLARIA.Data
 {
     /// <summary>
-    /// Every member returns an empty value or does nothing, so callers get no data from this class.
+    /// Members return an empty value or do nothing, except that GetFileHeaders returns the headers
+    /// supplied through SetFileHeaders.
     /// </summary>
     public class DLKPIConfiguration : IDLKPIConfiguration
     {
+        // Supplied headers, keyed by KPI id and file type description. The pair is a struct, so a
+        // null description is a valid key.
+        private readonly Dictionary<KeyValuePair<int, string>, string> fileHeaders =
+            new Dictionary<KeyValuePair<int, string>, string>();
+
         #region Get File Processed Details
         /// <summary>
         /// Description: Get the file processed details
@@ -71,8 +77,26 @@
         /// <returns>string</returns>
         public string GetFileHeaders(int kpiId, string fileTypeDescription)
         {
-            // Returns string.Empty, never null.
-            return string.Empty;
+            // Returns the headers supplied for this pair, or string.Empty if there are none; never null.
+            var key = new KeyValuePair<int, string>(kpiId, fileTypeDescription);
+            string headers;
+            return fileHeaders.TryGetValue(key, out headers) ? headers : string.Empty;
+        }
+        #endregion
+
+        #region Set File Headers
+        /// <summary>
+        /// Description: Supply the headers that GetFileHeaders returns for a KPI and file type.
+        /// Replaces any headers supplied before for the same pair. Call it before the instance is
+        /// shared between threads.
+        /// </summary>
+        /// <param name="kpiId"></param>
+        /// <param name="fileTypeDescription">Matched exactly, including case</param>
+        /// <param name="headers">Null is kept as an empty string</param>
+        public void SetFileHeaders(int kpiId, string fileTypeDescription, string headers)
+        {
+            var key = new KeyValuePair<int, string>(kpiId, fileTypeDescription);
+            fileHeaders[key] = headers ?? string.Empty;
         }
         #endregion
 
